When a connection detail contains the same insertion point code more than once, reading the detail silently keeps the last placement. Nobody learns that the drawing is ambiguous, and a frame or lintel can end up in the wrong spot. Whoever reads a detail should be able to choose: last placement wins, first placement wins, or the detail is refused with an error naming every repeated code. It should also be possible to ask afterwards how often a point was placed and which ones were repeated, also after taking points over into another set. Existing calls must keep today's result.

The constructor that reads a detail walks over the placements found by the wildcard, turns each code into an InvoegPuntType, transforms a copy of the placement's point and hands it to ZetPunt. ZetPunt writes into the one slot that belongs to that type. There is exactly one slot per enum value, so a second placement with the same code lands in the same slot and replaces the first.

Nothing in that path notices the replacement. Take a detail with ASDINV05 at (0, 0, 0) and again at (100, 0, 0), with transformations that change nothing. Under the present lines GeefPunt(InvoegPuntType.PlaatsingKozijn) returns (100, 0, 0), and the object looks the same as one read from a detail that only ever had that single placement. Turn the order of the two around and the answer becomes (0, 0, 0), again without any sign.

That matters because these points decide where something is inserted. The lintel code constructs this class from a parametric detail and a transformation, and the frame code looks specifically for the PlaatsingKozijn placement. A leftover placement in a drawing therefore probably shows up as a shifted part rather than as a message about the drawing, which is a hard way to find the cause.

I want the choice to belong to the one who reads the detail, since no single answer suits everybody. The last placement is what existing code gets. The first is sensible when an extra placement was added later and should not count. Refusing is right when details are being checked. So I introduce a small enum, DubbelInvoegPuntKeuze, with LaatsteGeldt, EersteGeldt and Fout, and a constructor that takes it as a third argument.

The two-argument constructor stays, with the same signature, and passes LaatsteGeldt on. I prefer that to an optional parameter, because the existing signature then remains a real one and code already built against it keeps working. With LaatsteGeldt every placement is still transformed and stored in the order of the list, so the point in the slot is the same one as now.

The counting happens in a separate pass, before any point is stored. I could count inside the existing loop and throw on the second occurrence, but that would name only the first repeated code encountered. Someone repairing a detail would then fix one, read it again and meet the next. With the counts complete beforehand, one DhException can list all of them, each with its number.

For the detail above, Fout gives a message ending in "ASDINV05 (2x)". If that detail also holds three placements of ASDINV06, both codes appear, separated by a comma. EersteGeldt gives (0, 0, 0) for PlaatsingKozijn, and LaatsteGeldt gives (100, 0, 0), as today. In the last two cases GeefAantalPlaatsingen answers 2 for that type, and GeefDubbelePunten contains it. A detail without repetition yields the same points under all three choices and an empty list.

The pass uses VanCodeNaarType, the same conversion the loop uses, so the two cannot disagree about which placements belong together. A code which that conversion rejects still raises its exception from there, only slightly earlier, during counting. The constructor fails either way, so a caller does not end up with a different object. The message of the new exception goes through VanTypeNaarCode, so it shows the codes in the form that is used in the drawing.

EersteGeldt needs to recognise a slot that is already filled. A fresh administration starts with null in every slot, so a non-null point for the type means that an earlier placement supplied it, and the loop continues with the next one. Skipping the whole body is deliberate: the check for a matching control point comes further down in it, and a rejected placement should not influence the outcome there either. For LaatsteGeldt that check runs for every placement as it does now. An index found for an earlier placement can probably survive beside a later point; I leave that alone, because changing it would alter what existing callers get.

The count has to describe the point that is actually in the slot, otherwise it becomes misleading. ZetPunt is public and is used to place points by hand, and after such a call the old count says nothing about the new point. So ZetPunt puts the count back to zero. The constructor consequently cannot go through ZetPunt any more without losing the count it has just made, and writes to mPunten directly instead, with a comment explaining why.

The same reasoning applies to NeemOver. Both variants copy only points that exist in the other set and leave the rest of this set as it is. If the count stayed behind, a set filled from a repeated placement would claim to be clean, so the count travels with each copied point, and a slot that is not overwritten keeps its own. In the variant with a transformation nothing else is needed, because moving a point does not change how often it was placed. The kant code takes its points over with exactly these methods, so this is a route that really occurs.

There is a limit that I state in the documentation of GeefAantalPlaatsingen. Code that goes through placements itself and calls ZetPunt for each of them gets a count of zero, since this class then never sees a model. The kant code converts codes and sets points in that manner. Letting ZetPunt count would be wrong, as a second call may just as well be an intended correction. Zero therefore means that the present point was not read from a model, or that there is no point at all.

An alternative would be to keep every placement in a list per type and let callers pick. That gives more information, but GeefPunt would still need a rule for its single answer, and it would hold on to points that hardly anyone asks for. A list of integers beside the control point indexes, filled with zeros in InitialiseerAdministratie, fits the existing administration and gives each type a valid slot from the start, also for the parameterless constructor.

A test should read a detail with a repeated code through both constructors and pin down that the two-argument one equals LaatsteGeldt. It should check that EersteGeldt returns the first point, and that Fout names every repeated code with its number while accepting a detail without repetition. Codes that differ only in case deserve a case as well, because VanCodeNaarType lowers them before comparing and they must count together. Finally it should establish that both NeemOver variants carry the count along, that an empty slot in the other set leaves the count here untouched, and that ZetPunt resets it.

@@ -5,6 +5,19 @@
 
 namespace DhInvoegen
 {
+    /// <summary>
+    /// Geeft aan wat er gebeurt als een invoegpunt meer dan een keer in een model geplaatst is
+    /// </summary>
+    public enum DubbelInvoegPuntKeuze
+    {
+        /// <summary> De laatste plaatsing bepaalt het punt </summary>
+        LaatsteGeldt,
+        /// <summary> De eerste plaatsing bepaalt het punt, latere plaatsingen tellen niet mee </summary>
+        EersteGeldt,
+        /// <summary> Het model wordt geweigerd met een DhException die alle dubbele codes noemt </summary>
+        Fout
+    }
+
     /// <summary>
     /// Invoegpunten
     /// </summary>
@@ -16,6 +29,18 @@
         /// <param name="Model"></param>
         /// <param name="Trans"></param>
         public DhInvoegPunten(DhGeElementen Model, DhGeTransformatie Trans)
+            : this(Model, Trans, DubbelInvoegPuntKeuze.LaatsteGeldt)
+        {
+        }
+
+        /// <summary>
+        /// Initialiseer de member variabelen, met een keuze voor invoegpunten die meer dan een
+        /// keer in het model geplaatst zijn
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="Trans"></param>
+        /// <param name="Keuze">Bepaalt welke plaatsing geldt, of dat het model geweigerd wordt</param>
+        public DhInvoegPunten(DhGeElementen Model, DhGeTransformatie Trans, DubbelInvoegPuntKeuze Keuze)
         {
             mLokaalStelsel = new DhGeBasisVlakPlat();
             InitialiseerAdministratie();
@@ -36,16 +61,28 @@
                 }
             }
 
+            // The counts are complete before any point is set, so a refused model gives one
+            // message that names every repeated code.
+            TelPlaatsingen(Plaatsingen);
+            if (Keuze == DubbelInvoegPuntKeuze.Fout)
+                ControleerDubbelePunten();
+
             // daarna de invoegpunten
             foreach (DhGeModelPlaatsing Plaatsing in Plaatsingen)
             {
                 InvoegPuntType Type = VanCodeNaarType(Plaatsing.Code);
+                // A point that is already set comes from an earlier placement; this placement is
+                // then skipped completely, including the control point check below.
+                if (Keuze == DubbelInvoegPuntKeuze.EersteGeldt && GeefPunt(Type) != null)
+                    continue;
+
                 // A copy is transformed so the model's own point stays unchanged and can still be
                 // compared with the control points.
                 DhGePunt punt = (Plaatsing as DhGe0DElement).Punt.Copy() as DhGePunt;
                 (Plaatsing.NaarGlobaal * Trans).Transformeer(punt);
 
-                ZetPunt(Type, punt);
+                // Written directly, because ZetPunt would clear the count made above.
+                mPunten[(int)Type] = punt;
 
                 // kijken of het een controlepunt is
                 int fIndex = -1;
@@ -95,6 +132,33 @@
         public void ZetPunt(InvoegPuntType PuntType, DhGePunt _Punt)
         {
             mPunten[(int)PuntType] = _Punt;
+            // A point set from outside does not come from a placement in a model, so the count of
+            // the previous point no longer applies.
+            mAantalPlaatsingen[(int)PuntType] = 0;
+        }
+
+        /// <summary>
+        /// Geef het aantal keren dat het punt geplaatst is in het model waaruit het gelezen is.
+        /// Dit is 0 als het punt ontbreekt of met ZetPunt gezet is.
+        /// </summary>
+        public int GeefAantalPlaatsingen(InvoegPuntType PuntType)
+        {
+            return mAantalPlaatsingen[(int)PuntType];
+        }
+
+        /// <summary>
+        /// Geef de types van de punten die meer dan een keer geplaatst zijn in het model waaruit
+        /// ze gelezen zijn, een lege lijst als er geen dubbele punten zijn
+        /// </summary>
+        public List<InvoegPuntType> GeefDubbelePunten()
+        {
+            List<InvoegPuntType> DubbelePunten = new List<InvoegPuntType>();
+            foreach (InvoegPuntType PuntType in Enum.GetValues(typeof(InvoegPuntType)))
+            {
+                if (GeefAantalPlaatsingen(PuntType) > 1)
+                    DubbelePunten.Add(PuntType);
+            }
+            return DubbelePunten;
         }
 
         /// <summary> Geef de index van het bijbehorende controlepunt, - 1 als een punt ontbreekt</summary>
@@ -117,7 +181,11 @@
                 // Points that are null in the other set leave the existing point here unchanged
                 // instead of clearing it.
                 if (Andere.mPunten[i] != null)
+                {
                     (mPunten[i]) = Andere.mPunten[i].Copy() as DhGePunt;
+                    // The count belongs to the point, so it comes along with it.
+                    mAantalPlaatsingen[i] = Andere.mAantalPlaatsingen[i];
+                }
             }
         }
 
@@ -130,6 +198,7 @@
                 {
                     (mPunten[i]) = Andere.mPunten[i].Copy() as DhGePunt;
                     Trans.Transformeer(mPunten[i]);
+                    mAantalPlaatsingen[i] = Andere.mAantalPlaatsingen[i];
                 }
             }
         }
@@ -211,11 +280,41 @@
             int Aantal = Enum.GetValues(typeof(InvoegPuntType)).Length;
             mPunten = new List<DhGePunt>(Aantal);
             mControlePuntIndexen = new List<int>(Aantal);
+            mAantalPlaatsingen = new List<int>(Aantal);
 
             for (int i = 0; i < Aantal; i++)
             {
                 mPunten.Add(null);
                 mControlePuntIndexen.Add(-1);
+                mAantalPlaatsingen.Add(0);
+            }
+        }
+
+        /// <summary> Tel per type hoe vaak het invoegpunt geplaatst is </summary>
+        private void TelPlaatsingen(List<DhGeModelPlaatsing> Plaatsingen)
+        {
+            foreach (DhGeModelPlaatsing Plaatsing in Plaatsingen)
+            {
+                // Counting by type instead of by code keeps codes that differ only in case
+                // together.
+                InvoegPuntType Type = VanCodeNaarType(Plaatsing.Code);
+                mAantalPlaatsingen[(int)Type]++;
+            }
+        }
+
+        /// <summary> Geef een foutmelding met alle codes die meer dan een keer geplaatst zijn </summary>
+        private void ControleerDubbelePunten()
+        {
+            List<string> Codes = new List<string>();
+            foreach (InvoegPuntType PuntType in GeefDubbelePunten())
+            {
+                Codes.Add(VanTypeNaarCode(PuntType) + " (" + GeefAantalPlaatsingen(PuntType) + "x)");
+            }
+
+            if (Codes.Count > 0)
+            {
+                throw new DhException("Invoegpunten meer dan een keer geplaatst in het aansluitdetail: "
+                    + string.Join(", ", Codes.ToArray()));
             }
         }
 
@@ -227,6 +326,8 @@
         private List<DhGePunt> mPunten;
         /// <summary> Controle punt indexen </summary>
         private List<int> mControlePuntIndexen;
+        /// <summary> Aantal plaatsingen in het model per invoegpunt </summary>
+        private List<int> mAantalPlaatsingen;
 
         #endregion
     }// class DhInvoegPunten
